The inheritance panel offers source heroes in plain bag order and previews whichever comes first, so the default pick says nothing about whether it is a good one. With a full bag, the player has to click through rows to find the hero that raises fabric_ most, or the one that costs least. Let whoever sets up the panel choose in the inspector how candidates are ordered: bag order, largest fabric_ gain first, or lowest cost first. The default preview should follow that order, and equal candidates should keep their bag order. Existing panels must behave as they do today.

The panel previews one source hero as soon as it is filled. RefreshData hands remoteServantList[0] to SetHeroInfo for the left slot and to UpdateServantData for the numbers, and the comment there spells out the consequence: with a bag of [A, core, B], the candidates are [A, B], A fills the left slot and A becomes guidTarget. The hero offered by default is simply the one that happens to sit earliest in the bag.

That matters because the figures the player cares about differ from candidate to candidate. UpdateServantData asks CalcFunctionHelper.InheritanceFabric for the gain, using a rate picked by the target's quality_ together with both fabric_ values. Two sources can therefore give quite different results, and nothing in the bag position reflects this. The only way to compare them is to select rows one after another and remember the numbers.

What I want is an ordering setting on the component itself. The panel already takes its set-up through serialized fields such as servantList, so another serialized field is the natural home. Three choices cover the need: the bag order, the largest gain first and the lowest cost first. Gain and cost are the two things the preview already works out per candidate, so neither ranking needs a new rule.

The field starts at InheritCandidateOrder.BAG, and that value is fixed at 0. SortCandidates returns at once for it, so a panel whose scene data has never heard of the setting keeps the list exactly as it was built. I give all three members explicit numbers because the inspector stores the number, and reshuffling the enum later would otherwise silently change configured panels.

The sort has to act on remoteServantList itself and not on some separate display list. OnItemSelectListView stores guidTarget from remoteServantList[index], so the row index and the list position must stay the same thing. The row drawing probably reads the same public list by index too, and that should be confirmed when the setting is first switched on. The list should also be a copy of the bag's, not the player's own data, since moving entries in place would otherwise disturb the bag; the removal of the core hero from it already depends on that.

The moment of sorting matters as well. It goes after the branch that handles the left slot's visibility and just before remoteServantList[0] is used. From there, the head picture, the computed columns and the default selection all follow the new first entry without further work. The case with no candidates probably never gets this far, and an empty list would pass through the loop untouched in any case.

Take a worked case. Suppose the bag is [A, core, B], core.fabric_ is 1000, and the helper gives a gain of 40 for A and 120 for B. At present the list is [A, B] and the preview opens on A, showing 1040 as the new fabric_. With the gain order, the keys are -40 and -120, the list becomes [B, A] and the preview opens on B with 1120. If A costs 500 and B costs 2000, the cost order gives keys 500 and 2000, so the list stays [A, B]. With the bag order, nothing moves in either case.

For the sorting itself I do not use List.Sort, because it makes no promise about equal elements. Ties are likely when several sources share the same quality_ and fabric_, and rows that swap places between two openings of the panel would look like a glitch. An insertion pass that only steps over strictly larger keys keeps equal candidates in bag order. It takes quadratic time at worst, but each key is computed once, and a hero bag should be small enough for that not to matter.

The gain calculation must not exist twice. If the ranking and the preview each held their own call with their own rate lookup, a later change to one would put a hero on top whose displayed gain is not the highest. So I move the lookup in servant_quality_rate_ and the helper call into CalcFabricGain, and UpdateServantData uses it before adding core.fabric_. The preview arithmetic is unchanged: the same helper receives the same three arguments, and the sum is formed on the next line as before. For the cost I call InheritanceCost with the two fabric_ values and convert the result to long for comparison.

There is one new exposure to keep in mind. The quality_ of a source indexes the rate table, and today that happens only for a hero that is actually previewed. With the gain order it happens for every candidate as the panel is filled, so a hero with a quality_ outside the table would fail on opening and not on selection. Such a hero is bad configuration either way, and I prefer the failure to surface over hiding it behind an invented rate. The bag and cost orders do not touch the table while sorting.

I considered keeping the bag order on screen and only opening the preview on the best candidate. That would leave the highlighted row and the preview possibly disagreeing, and the player would still have to search for the second-best source. A run-time switch for the player is another possible step, but it needs a widget in the scene and a decision about keeping the current selection, so the inspector choice is enough for now. The comments that describe the first candidate also need to mention the order, since A is only the default under BAG.

A test should fix core and a handful of candidates with known gains and costs, then check the sequence in remoteServantList for each of the three settings. It should include two candidates with equal keys and confirm that they keep their bag order, and a single candidate, which must stay put. It is also worth checking that the first entry is the one shown in the left slot, that pressing the button straight after a refresh sends its ID, and that the player's bag has the same order before and after.

@@ -2,10 +2,10 @@
  * Builds the inheritance preview panel. It shows how a core hero's fabric_ value and stats would
  * change after inheriting from a chosen target hero in the player's bag, and what that costs. Init
  * collects the slot and attribute widgets from the scene and hooks the list view's selection.
- * RefreshData takes the core hero, lists every other bag hero as a candidate and previews the
- * first one. Selecting a row previews that candidate through the same path, and OnPressButton
- * raises the inheritance event with the two stored unique IDs. Init must run before RefreshData,
- * or the widget lists stay empty and RefreshData does nothing.
+ * RefreshData takes the core hero, lists every other bag hero as a candidate in the order chosen
+ * by candidateOrder and previews the first one. Selecting a row previews that candidate through
+ * the same path, and OnPressButton raises the inheritance event with the two stored unique IDs.
+ * Init must run before RefreshData, or the widget lists stay empty and RefreshData does nothing.
  */
 using System;
 using CoreSystem.Asset;
@@ -40,6 +40,11 @@
         //武将列表的ScrollView
         [SerializeField]
         private GameObject servantList = null;
+        /// <summary>
+        /// Order in which RefreshData lists the candidates. The first one is previewed by default.
+        /// </summary>
+        [SerializeField]
+        private InheritCandidateOrder candidateOrder = InheritCandidateOrder.BAG;
 
         //头像列表
         private List<HeroItemData> heroItemList = new List<HeroItemData>();
@@ -132,8 +137,11 @@
                     heroItemList[(int)HeroItemPosition.LEFT].heroRate.gameObject.SetActive(true);
                     heroItemList[(int)HeroItemPosition.LEFT].heroLevel.gameObject.SetActive(true);
                 }
-                // The first candidate is previewed by default. For example, a bag of [A, core, B]
-                // gives candidates [A, B], and A fills the left slot and becomes guidTarget.
+                // Sorted before anything reads an index, so rows, preview and selection agree.
+                SortCandidates(data);
+                // The first candidate is previewed by default. For example, in BAG order a bag of
+                // [A, core, B] gives candidates [A, B], and A fills the left slot and becomes
+                // guidTarget.
                 SetHeroInfo(remoteServantList[0].class_id_, heroItemList[(int)HeroItemPosition.LEFT].heroPicture, heroItemList[(int)HeroItemPosition.LEFT].heroName, heroItemList[(int)HeroItemPosition.LEFT].heroRate, heroItemList[(int)HeroItemPosition.LEFT].heroLevel);
                 UpdateServantData(data, remoteServantList[0]);
 
@@ -187,10 +195,8 @@
         /// </summary>
         private void UpdateServantData(ServantItemData core, ServantItemData target)
         {
-            ServantMiscData cfg = ((ServantCfg)GameObj.Configs.ServantCfgHelper.Instance).servant_misc_cfg_;
-            // The helper's result is added to core.fabric_ on the next line. The target's quality_
-            // selects the rate from servant_quality_rate_, so it must be a valid index there.
-            int afterFabric = CalcFunctionHelper.InheritanceFabric(cfg.servant_quality_rate_[target.quality_], (int)core.fabric_, target.fabric_);
+            // The gain is added to core.fabric_ on the next line.
+            int afterFabric = CalcFabricGain(core, target);
             afterFabric += core.fabric_;
             ServantAttrCfg heroAttr = GameObj.Configs.ServantCfgHelper.Instance.GetAttrCfg(core.class_id_);
             // growingPro combines the new fabric_ and the grade: afterFabric 1200 with grade_ 2
@@ -253,6 +259,53 @@
             SetHeroInfo(remoteServantList[index].class_id_, heroItemList[(int)HeroItemPosition.LEFT].heroPicture, heroItemList[(int)HeroItemPosition.LEFT].heroName, heroItemList[(int)HeroItemPosition.LEFT].heroRate, heroItemList[(int)HeroItemPosition.LEFT].heroLevel);
             UpdateServantData(coreItemdata, remoteServantList[index]);
             guidTarget = remoteServantList[index].guid_;
+        }
+
+        /// <summary>
+        /// Reorders remoteServantList by candidateOrder. Candidates with equal keys keep their bag
+        /// order, which List.Sort would not guarantee.
+        /// </summary>
+        private void SortCandidates(ServantItemData core)
+        {
+            if (candidateOrder == InheritCandidateOrder.BAG) return;
+
+            // keys[n] belongs to remoteServantList[n] for the part that is already sorted.
+            List<long> keys = new List<long>();
+            for (int i = 0; i < remoteServantList.Count; i++)
+            {
+                ServantItemData candidate = remoteServantList[i];
+                long key = GetCandidateKey(core, candidate);
+                int pos = i;
+                while (pos > 0 && keys[pos - 1] > key)
+                {
+                    pos--;
+                }
+                keys.Insert(pos, key);
+                remoteServantList.RemoveAt(i);
+                remoteServantList.Insert(pos, candidate);
+            }
+        }
+
+        /// <summary>
+        /// Sort key of one candidate. Smaller keys come first, so the gain is negated.
+        /// </summary>
+        private long GetCandidateKey(ServantItemData core, ServantItemData candidate)
+        {
+            if (candidateOrder == InheritCandidateOrder.COST)
+            {
+                return Convert.ToInt64(CalcFunctionHelper.InheritanceCost((int)core.fabric_, candidate.fabric_));
+            }
+            return -(long)CalcFabricGain(core, candidate);
+        }
+
+        /// <summary>
+        /// The fabric_ that core would gain from target. The target's quality_ selects the rate
+        /// from servant_quality_rate_, so it must be a valid index there.
+        /// </summary>
+        private int CalcFabricGain(ServantItemData core, ServantItemData target)
+        {
+            ServantMiscData cfg = ((ServantCfg)GameObj.Configs.ServantCfgHelper.Instance).servant_misc_cfg_;
+            return CalcFunctionHelper.InheritanceFabric(cfg.servant_quality_rate_[target.quality_], (int)core.fabric_, target.fabric_);
         }
 
         public void OnPressButton(UIEventDispatcher send)
@@ -343,4 +396,17 @@
         public UILabel source = null;
         public UILabel target = null;
     }
+
+    /// <summary>
+    /// Candidate order in CreatureInheritTemplate. Scenes store the numbers, so keep them fixed.
+    /// </summary>
+    public enum InheritCandidateOrder
+    {
+        //背包顺序
+        BAG = 0,
+        //潜力提升从高到低
+        GAIN = 1,
+        //费用从低到高
+        COST = 2,
+    }
 }
